The end crown's collision rectangle is twice as wide and twice as tall as the sprite it belongs to, so hits would register in empty space around it. The rectangle should match the crown as drawn, so that anything testing against it agrees with the screen.

The crown's cell is 32 by 32, and LoadContent draws it at scale 2 with the origin set to 0.5, so on screen it should be 64 pixels across, reaching 32 pixels each way from its centre. The hit fields are half extents, yet both the constructor and LoadContent give them 32, which is the full cell size. LoadContent then multiplies by the scale and ends at 64 each way, a box 128 pixels across. The comment there states the 64 as if it were intended, but it simply follows from starting with a whole cell where half of one belongs.

I want the half extents to come from cellWidth and cellHeight, so the box follows the cell size instead of repeating a literal that can be mistaken for a half. Writing 16 in place of 32 would give the same numbers but leave the same trap. Dropping the scale multiplication would also land on 32, but only because the scale happens to be 2; at any other scale the box would be wrong again.

Take a crown centred at (100, 100). Today the rectangle spans 36 to 164 on each axis, so a point at x = 150 on the centre line counts as inside although the drawn crown ends at 132. With half a cell as the base, 16 times 2 gives 32, the rectangle spans 68 to 132, and that point falls outside. LoadContent should keep assigning the base before scaling, so loading twice does not double the box. The height should use scale.y rather than scale.x; both are 2 here, so that alone changes no number.

The win screens launch the crown at the origin, then update and draw it, so they probably never read the rectangle, though any culling in the base class that uses it still has to be checked. A test should pin both half extents at 32 after LoadContent, and again after a second call.

@@ -52,8 +52,8 @@
 		spriteAnimShared = new SpriteAnimShared[1];
 		cellWidth = 32;
 		cellHeight = 32;
-		hitWidthHalf = 32f;
-		hitHeightHalf = 32f;
+		hitWidthHalf = 0.5f * cellWidth;
+		hitHeightHalf = 0.5f * cellHeight;
 	}
 
 	public override void SetState(int newState)
@@ -157,12 +157,13 @@
 		InitAnim(0, true, rowEnd, columnEnd, new Point(1, 2), 1);
 		scale.set(2f);
 		origin.set(0.5f);
-		hitWidthHalf = 32f;
-		hitHeightHalf = 32f;
-		// The 32-pixel half extents are scaled by the 2x draw scale, so hits cover 64 pixels each
-		// way from the centre.
+		// Half a cell is 16 pixels. Scaled by the 2x draw scale, hits cover 32 pixels each way
+		// from the centre, the same area as the drawn sprite. Starting from the cell size on each
+		// call keeps a repeated load from scaling the extents twice.
+		hitWidthHalf = 0.5f * cellWidth;
+		hitHeightHalf = 0.5f * cellHeight;
 		hitWidthHalf *= scale.x;
-		hitHeightHalf *= scale.x;
+		hitHeightHalf *= scale.y;
 	}
 
 	private new void InitAnim(int newAnimIndex, bool newLooping, int rowEnd, int columnEnd, Point startFrame, int frames)
